The keyboard hook's interop reads like older C#. Every handle and message parameter is spelled IntPtr and compared against IntPtr.Zero. The key code is pulled out of the hook data by reading four raw bytes at the start of the pointer. Nothing says that this is the vkCode field of the structure Windows passes.

The hook code should use the native-sized integer keyword the rest of modern C# uses. It should read the hook data through named fields that mirror the Win32 layout, so the reader can see what is being read. Behaviour must stay exactly the same: the double Ctrl tap, Escape, and Start's result.

The monitor installs a WH_KEYBOARD_LL hook through SetWindowsHookEx and handles each event in OnKey. It passes every event on through CallNextHookEx. All of the interop is typed as IntPtr: the delegate, the four imports, the hook field, and the checks against IntPtr.Zero in Start and Dispose. The key code comes from Marshal.ReadInt32(lParam), and key-down is decided by comparing wParam against WM_KEYDOWN and WM_SYSKEYDOWN with ==. That comparison only compiles because an int converts implicitly to IntPtr.

The weakness is readability, not behaviour. Marshal.ReadInt32(lParam) is correct only because vkCode happens to be the first DWORD of KBDLLHOOKSTRUCT. The line gives no hint of that, and a reader has to know the Win32 layout to trust it. IntPtr.Zero and the IntPtr spelling also belong to an older style. The file already uses a file-scoped namespace, Environment.TickCount64 and `is ... or ...` patterns, so the language version plainly has nint and its constant patterns available.

I will declare a private sequential struct that mirrors KBDLLHOOKSTRUCT. It gets four uint fields for the key code, scan code, flags and time, then a pointer-sized field for the extra info. OnKey reads it with Marshal.PtrToStructure and takes the key code from the named field. That makes the read say what it reads. Switching the signatures to nint costs nothing, because nint and IntPtr are the same runtime type, and it lets the null-handle checks become plain comparisons with 0. With wParam as nint, the message test becomes `wParam is WM_KEYDOWN or WM_SYSKEYDOWN`, which matches the pattern style the vk test already uses.

I also considered changing the delegate so that lParam arrives as a ref to the struct. The hook proc would then get typed data with no copy. But CallNextHookEx still needs the original lParam pointer, so that route needs a second import overload or pointer juggling just to pass the event on. That is more interop surface for no gain. PtrToStructure copies 24 bytes on a 64-bit process, which is trivial next to the rest of a hook call.

The struct layout needs care. With LayoutKind.Sequential, the four uints sit at offsets 0, 4, 8 and 12. The nint field lands at offset 16 on both 32-bit and 64-bit processes, because 16 is already pointer-aligned. That gives sizes of 20 and 24, matching the native structure on each platform. Only the key code is used, but declaring the whole structure keeps the copy honest about what Windows hands over. It also spares the next reader from wondering whether the struct was cut short by accident.

The key code field is a DWORD, so I declare it uint. The rest of OnKey compares vk against int constants with `is` patterns and with ==. Rather than touch those constants, I cast once: `var vk = (int)data.VkCode;`. Virtual-key codes stay below 256, so the cast never loses anything. The Escape test and the Ctrl pattern then read exactly as before.

Take an example. Left Ctrl goes down: wParam is 0x100 and the key code at lParam is 0xA2. Today ReadInt32 yields 162 and `wParam == WM_KEYDOWN` is true, so down is true and the Ctrl branch runs. With the new lines, PtrToStructure yields VkCode 162, the cast gives 162, and the pattern on wParam matches WM_KEYDOWN, so the same branch runs with the same state. For a key-up of Escape, wParam is 0x101 and the key code is 0x1B. Both versions give down false, so the else-if is skipped, no Escape callback is queued, and lastCtrl keeps its value.

Start must still return false when SetWindowsHookEx fails. The Win32 call returns a null handle then. With nint, `hook != 0` is false exactly when `hook != IntPtr.Zero` was, so the startup check behaves the same. Dispose keeps its guard and still resets the field, now to 0. The proc field, the Dispatcher capture and the double-tap bookkeeping stay untouched. The public surface that the app relies on is also unchanged: the constructor taking an Action, Start returning bool, OnEscape and Dispose. GetModuleHandle's string parameter stays nullable and is still called with null.

Hook code is awkward to unit test because it needs a live desktop session. What a test can pin down cheaply is the struct itself. Marshal.SizeOf of the struct should be 24 in a 64-bit process and 20 in a 32-bit one. A value written with Marshal.StructureToPtr and read back through PtrToStructure should give the same key code that ReadInt32 on the same memory gives. A manual check should then confirm that two quick Ctrl taps still trigger the action, that Ctrl+C between them does not, and that Escape still reaches its callback.

No comments become false. The note on keeping the delegate in a field still holds, and so do the remarks about repeated key-downs and about returning at once. I add one short comment on the struct naming the Win32 structure it mirrors, because that link is exactly what the old raw read left out.

@@ -13,25 +13,36 @@
     private const int VK_ESCAPE = 0x1B, VK_CONTROL = 0x11, VK_LCONTROL = 0xA2, VK_RCONTROL = 0xA3;
     private const long DoubleTapMs = 400;
 
-    private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
+    private delegate nint HookProc(int nCode, nint wParam, nint lParam);
+
+    // What lParam points at for WH_KEYBOARD_LL: the Win32 KBDLLHOOKSTRUCT, field for field.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KeyboardHookData
+    {
+        public uint VkCode;
+        public uint ScanCode;
+        public uint Flags;
+        public uint Time;
+        public nint ExtraInfo;
+    }
 
     [DllImport("user32.dll", SetLastError = true)]
-    private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
+    private static extern nint SetWindowsHookEx(int idHook, HookProc lpfn, nint hMod, uint dwThreadId);
 
     [DllImport("user32.dll")]
-    private static extern bool UnhookWindowsHookEx(IntPtr hhk);
+    private static extern bool UnhookWindowsHookEx(nint hhk);
 
     [DllImport("user32.dll")]
-    private static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
+    private static extern nint CallNextHookEx(nint hhk, int nCode, nint wParam, nint lParam);
 
     [DllImport("kernel32.dll")]
-    private static extern IntPtr GetModuleHandle(string? name);
+    private static extern nint GetModuleHandle(string? name);
 
     private readonly Action onDoubleCtrl;
     // Kept in a field: Windows calls it long after Start returns, and a collected delegate crashes.
     private readonly HookProc proc;
     private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-    private IntPtr hook;
+    private nint hook;
     private bool ctrlDown;
     private long lastCtrl;
 
@@ -46,15 +57,16 @@
     public bool Start()
     {
         hook = SetWindowsHookEx(WH_KEYBOARD_LL, proc, GetModuleHandle(null), 0);
-        return hook != IntPtr.Zero;
+        return hook != 0;
     }
 
-    private IntPtr OnKey(int nCode, IntPtr wParam, IntPtr lParam)
+    private nint OnKey(int nCode, nint wParam, nint lParam)
     {
         if (nCode >= 0)
         {
-            var vk = Marshal.ReadInt32(lParam);
-            var down = wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN;
+            var data = Marshal.PtrToStructure<KeyboardHookData>(lParam);
+            var vk = (int)data.VkCode;
+            var down = wParam is WM_KEYDOWN or WM_SYSKEYDOWN;
             if (vk is VK_CONTROL or VK_LCONTROL or VK_RCONTROL)
             {
                 // A held key repeats its key-down; only the first one is a press.
@@ -83,7 +95,7 @@
 
     public void Dispose()
     {
-        if (hook != IntPtr.Zero) UnhookWindowsHookEx(hook);
-        hook = IntPtr.Zero;
+        if (hook != 0) UnhookWindowsHookEx(hook);
+        hook = 0;
     }
 }
